Starting a round spells out the same limit handling twice, once for a time limit and once for a move limit: the check that the limit is positive, the error log, the losing GameEndEvent and the registration of the watcher. The handling of the board's own win and lose commands is doubled in the same way. Anyone changing how a round ends has to keep the copies in step by hand. Each of these rules should be stated once, with only the real difference between time and moves left apart. Rounds must behave exactly as they do now, including log texts.

When a round starts, the code branches on LimitType, and each branch has the same skeleton. It asks whether nLimit is greater than zero, subscribes to a source, compares a running value with nLimit, builds a GameEndEvent with Win set to false, publishes it and adds the subscription to _myDisposables. If nLimit is not positive, it logs an error instead. The only parts that differ are the source, the value compared and one word in the error text.

The cost of that is drift. Suppose the losing event one day has to carry more information, or the reaction to a bad limit changes. Both branches need the same treatment, and nothing in the code forces that. The event construction sits five levels deep inside a lambda in each branch, so it is easy to alter one and miss the other. It also hides the interesting part, which is simply what counts as reaching the limit.

The win and lose subscriptions show the same problem on a smaller scale. Both filter on data.Sender being viewModel.Board, and both do nothing but clear _myDisposables. It is one rule, that a result from this root's own board stops the watchers, written out twice because there are two command types.

I want the shared part of the limit handling in one private method, WatchLimit, which receives the view model, the word used in the error text and a stream of booleans saying whether the limit is reached. It owns the positivity check, the log, the losing event and the registration. Each branch of the start then only describes its stream, so time and moves read as two short definitions and not as two complete procedures.

A smaller helper that only builds and publishes the losing event is the obvious alternative. It would leave the check, the else branch and the AddTo call duplicated, which is most of the repetition. Another option is to pass the current value as a number and compare it inside the helper, but the time value and the move count probably have different numeric types, and I would rather not introduce a conversion. With a boolean stream, each comparison against nLimit stays exactly as it is written today.

The time branch has a side effect to place carefully: every playing frame adds Time.deltaTime to viewModel.TimeCount before the comparison. I put the addition in a Do step after the State filter and before the Select that compares, so the order is preserved. Paused frames are still dropped by the filter before the addition, so they still do not count. The chain is lazy, so when nLimit is not positive nobody subscribes and TimeCount stays at the zero it has just been given, as it does now.

Take a time limit with nLimit 2 and frames of 0.5 seconds. Today TimeCount goes 0.5, 1.0, 1.5, 2.0, and the fourth playing frame satisfies the comparison and publishes an event with Win false. In the new form the same four additions happen, the stream yields false, false, false, true, and the filter in WatchLimit lets only the last through, which publishes the same event on the same frame. For a move limit with nLimit 20, a count of 19 yields false and publishes nothing, while 20 yields true and publishes the loss, just as the present comparison does.

A bad limit is the other case to trace. With LimitType.Move and nLimit 0, the present else branch logs "Error  nLimit of Moves <= 0", with two spaces after the first word, and installs nothing. WatchLimit receives "Moves" and assembles the same text, double space included, then returns before subscribing. The time branch passes "Time", which is singular in today's message, so the word has to be an argument and cannot be derived from one common pattern. Any other LimitType still falls through both branches without a log.

It is tempting to take only the first true value or to suppress repeated ones, but that would change behaviour. Today the time watcher publishes again on every later playing frame until _myDisposables is cleared, and the move watcher publishes again on every further count at or above the limit. A plain Where keeps that. Normally the first event clears the watchers through OnGameEndEvent, but that method is virtual, so an override could leave them running, and I do not want to decide that question in a refactoring.

For the board commands I merge the two event streams after mapping each to the result of the existing sender comparison. Mapping to a boolean gives both streams one element type without relying on what the two command types have in common. The comparison still reads viewModel.Board when the command arrives, not when the subscription is made, so a board assigned later is matched as before. The one theoretical difference is that an error in either stream would now end both; event streams like these probably never signal one, so I accept that.

Several root controllers, such as BlockPuzzleRootControllerBase and JewelsPopRootControllerBase, derive from GameRootBaseController. That is why WatchLimit is private: it adds nothing for them to override or collide with. The signature of GameRoot_Start and the name of OnGameEndEvent stay as they are, and _myDisposables remains the container that holds the watchers. No new import is needed either, since Merge, Do and Select come with UniRx, which these subscriptions already rely on.

Tests should pin down the boundaries more than the structure. For moves, that means no event at 19 of 20 and one losing event at 20. For time, it means that paused frames leave TimeCount alone and that the loss arrives on the frame where the sum reaches nLimit. A non-positive nLimit should produce the exact message for each limit type and no event afterwards. Finally, a win or a lose command from the root's own board should each stop a running watcher, while the same commands from a different board should leave it running.

@@ -33,13 +33,11 @@
             });
             // Only win and lose commands whose Sender is this root's own Board stop the watchers;
             // commands from other boards are filtered out.
-            OnEvent<GB_WinCommand>().Where(data => data.Sender == viewModel.Board)
-                .Subscribe(data =>
-                {
-                    _myDisposables.Clear();
-                });
-            OnEvent<GB_LoseCommand>().Where(data => data.Sender == viewModel.Board)
-                .Subscribe(data =>
+            Observable.Merge(
+                    OnEvent<GB_WinCommand>().Select(data => data.Sender == viewModel.Board),
+                    OnEvent<GB_LoseCommand>().Select(data => data.Sender == viewModel.Board))
+                .Where(fromOwnBoard => fromOwnBoard)
+                .Subscribe(_ =>
                 {
                     _myDisposables.Clear();
                 });
@@ -56,6 +54,28 @@
             _myDisposables.Clear();
         }
 
+        /// <summary>
+        /// Publishes a losing GameEndEvent each time limitReached yields true, until _myDisposables
+        /// is cleared. Reaching a limit always reports Win false; a win has to come from elsewhere,
+        /// such as the Board's win command. With a non-positive nLimit the error is logged and no
+        /// watcher is installed, so the round has no limit.
+        /// </summary>
+        private void WatchLimit(GameRootBaseViewModel viewModel, string limitName, IObservable<bool> limitReached)
+        {
+            if (viewModel.nLimit <= 0)
+            {
+                Debug.LogError("Error  nLimit of " + limitName + " <= 0");
+                return;
+            }
+
+            limitReached.Where(reached => reached).Subscribe(_ =>
+            {
+                GameEndEvent evt = new GameEndEvent();
+                evt.Win = false;
+                Publish(evt);
+            }).AddTo(_myDisposables);
+        }
+
         public override void GameRoot_Start(GameRootBaseViewModel viewModel, GameSaveBase gameSave)
         {
             base.GameRoot_Start(viewModel, gameSave);
@@ -67,53 +87,21 @@
             viewModel.TimeCount = 0;
             if (viewModel.LimitType == LimitType.Time)
             {
-                if (viewModel.nLimit > 0)
-                {
-                    // Time accumulates only on frames where State is Play, so paused time is not
-                    // counted. With nLimit 60 at 60 fps, each frame adds about 0.0167, and the
-                    // limit is reached after about 3600 playing frames. The watcher keeps
-                    // publishing on each later frame until _myDisposables is cleared.
-                    Observable.EveryUpdate().Where(t => viewModel.State == GameState.Play).Subscribe(_ =>
-                    {
-                        viewModel.TimeCount += Time.deltaTime;
-                        if (viewModel.TimeCount >= viewModel.nLimit)
-                        {
-                            GameEndEvent evt = new GameEndEvent();
-                            evt.Win = false;
-                            Publish(evt);
-                        }
-                    }).AddTo(_myDisposables);
-                }
-                else
-                {
-                    // With a non-positive limit the error is logged and no watcher is installed,
-                    // so the round has no time limit.
-                    Debug.LogError("Error  nLimit of Time <= 0");
-                }
+                // Time accumulates only on frames where State is Play, so paused time is not
+                // counted. With nLimit 60 at 60 fps, each frame adds about 0.0167, and the
+                // limit is reached after about 3600 playing frames.
+                WatchLimit(viewModel, "Time", Observable.EveryUpdate()
+                    .Where(t => viewModel.State == GameState.Play)
+                    .Do(_ => viewModel.TimeCount += Time.deltaTime)
+                    .Select(_ => viewModel.TimeCount >= viewModel.nLimit));
 
 
             }
             else if (viewModel.LimitType == LimitType.Move)
             {
-                if (viewModel.nLimit > 0)
-                {
-                    viewModel.MoveCountProperty.Subscribe(nMove =>
-                    {
-                        // With nLimit 20, a move count of 20 publishes a loss. Reaching a limit
-                        // always reports Win false; a win has to come from elsewhere, such as the
-                        // Board's win command.
-                        if (nMove >= viewModel.nLimit)
-                        {
-                            GameEndEvent evt = new GameEndEvent();
-                            evt.Win = false;
-                            Publish(evt);
-                        }
-                    }).AddTo(_myDisposables);
-                }
-                else
-                {
-                    Debug.LogError("Error  nLimit of Moves <= 0");
-                }
+                // With nLimit 20, a move count of 20 publishes a loss.
+                WatchLimit(viewModel, "Moves", viewModel.MoveCountProperty
+                    .Select(nMove => nMove >= viewModel.nLimit));
             }
         }
 
